On the desktop avatar setup screen, the part buttons from every group form one long vertical chain. Directional navigation never treats the groups as separate, so reaching a later group means stepping down through every selectable button before it, which is slow when groups are long. Pressing right on a part button should move to the first selectable button of the next group, and from the last group back to the first. Groups with nothing selectable should be skipped. With only one such group, right should get no new target. Up, down and left must keep working as today.

UpdateNavigation collects part buttons with two nested loops: the outer one walks sortedButtonGroups, the inner one walks each panel's Buttons. Every button whose Interactable is true gets a node, and all those nodes go into one flat list, blockNodes. The loops know which panel a button belongs to, but nothing keeps that knowledge once the node is in the list.

The linking loop then works only on positions in that flat list. Each node gets Down to the following node, Up to the preceding one and Left to the avatar button. Right is never assigned for a part button, so one of the four directions carries no link from this code. That is the gap, and it is also the natural place for a faster move, because using it takes nothing away from the other three.

The cost of the flat chain is easy to see with values. Suppose the first group has six interactable buttons and the second has four, so blockNodes holds ten nodes. Today the first button of the second group sits at index 5 + 1, that is 6, and getting there from index 0 takes six presses of down. Once right jumps by group, the same move takes one press, and it takes one press from any of the six buttons, not just the first.

To do this I need the grouping to survive collection. I keep a list of nodes per panel while walking its buttons, append it to blockNodes, and also store it in a list of groups. Since the panels and buttons are still visited in the same order, blockNodes ends up with the same nodes in the same order as before, so everything that reads it, including the vertical chain, sees what it sees today. Nodes are also still added to the navigation component in that same order.

A panel whose buttons are all non-interactable yields an empty list. I leave such a panel out of the groups. Otherwise the jump would have to take the first element of an empty list and would throw, and there is nothing to select there anyway. Filtering at collection time means every stored group has at least one node, so the linking code can take index 0 without a further check.

A second example covers that case. Take three panels: one with A and B, one whose only button is not interactable, and one with D and E. At present blockNodes is A, B, D, E, and none of them gets a Right link. With the change the groups are A, B and D, E. A and B both get Right to D, while D and E both get Right to A. The middle panel plays no part. Down still runs from A to B to D to E and then ends in null.

I let the last group lead back to the first rather than stop there. Left is already taken by the avatar button, so without wrapping there would be no quick way back to an earlier group, only a run of up presses or a detour through the avatar button. Making left go to the previous group is the other option the layout suggests, but it would change an existing move that the comment on the chain states outright, so I leave it alone. With a single group, wrapping would only send right back to that group's own first button, which is a jump nobody asks for, so in that case I assign no Right link at all, exactly as now. The same early exit covers zero groups.

The linking goes into its own small private method that takes the groups, because its rule is per group while the existing loop's rule is per position. Folding both into one loop would mean tracking group boundaries by index inside the flat list, which is harder to read and easier to get wrong. I call it after the vertical chain is built and before the default node is set and UpdateTopology runs, so the new links are in place by then. The comment on the chain should say where Right comes from, and the description at the top of the file should mention the move.

One thing still has to be checked: whether UpdateTopology fills in directions that are unset, for instance from screen positions. If it does, right may already do something on a part button today, and the explicit link probably takes precedence over it, as the explicit links for the other directions seem meant to. This is worth confirming on the running screen.

Tests should pin down the links for two groups of differing length, including that a button in the middle of a group goes to the next group's first button. They should also cover the wrap from the last group, the skipped panel without selectable buttons, and the single group that gets no Right link. In each case they should assert that Up, Down and Left match the present chain.

@@ -3,7 +3,8 @@
  * step with the screen's state. Each override calls the base method and then UpdateNavigation.
  * UpdateNavigation clears the graph and rebuilds it, checking full-screen view first, then the
  * loading indicator, then the error view, and finally the normal layout. The navigation component
- * it reads is added in Initialize.
+ * it reads is added in Initialize. In the normal layout, up and down step through all part
+ * buttons, while right moves on from one button group to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
 		{
 			base.SetCurrentSetup(parts, colorableCategories, currentPresetName);
 			UpdateNavigation();
+		}
+
+		// Right from any button of a group lands on the first button of the next group, and the
+		// last group leads back to the first: for groups [A, B] and [C, D], A.Right and B.Right
+		// are C, while C.Right and D.Right are A. Every group must hold at least one node.
+		private static void LinkPartButtonGroups(List<List<Node>> groups)
+		{
+			// A single group has no other group to move on to.
+			if (groups.Count < 2)
+				return;
+
+			for (var i = 0; i < groups.Count; i++)
+			{
+				var nextGroup = groups[(i + 1) % groups.Count];
+
+				foreach (var node in groups[i])
+					node.Right(nextGroup[0]);
+			}
 		}
 
 		private void UpdateNavigation()
@@ -122,12 +141,25 @@
 			var avaterViewButtonNode = navigation.Add(avatarView.FullScreenButton.ButtonComponent);
 			var errorNode = ErrorView != null ? navigation.Add(ErrorView.GetButton().ButtonComponent) : null;
 
+			// All part nodes in screen order, and the same nodes split by button group.
 			var blockNodes = new List<Node>();
+			var groups = new List<List<Node>>();
 
 			foreach (var panel in sortedButtonGroups)
+			{
+				var groupNodes = new List<Node>();
+
 				foreach (var button in panel.Buttons)
 					if (button.Interactable)
-						blockNodes.Add(navigation.Add(button.ButtonComponent));
+						groupNodes.Add(navigation.Add(button.ButtonComponent));
+
+				// A group without interactable buttons offers nothing to land on.
+				if (groupNodes.Count == 0)
+					continue;
+
+				blockNodes.AddRange(groupNodes);
+				groups.Add(groupNodes);
+			}
 
 			// The back node moves right or down to the avatar full-screen button and up to the top
 			// bar.
@@ -146,7 +178,8 @@
 			avaterViewButtonNode.Right(leftNode).Left(backNode).Up(backNode);
 
 			// Buttons form a vertical chain: for A, B, C, A.Down is B, B.Up is A, and C.Down is
-			// null. Left from each button returns to the avatar button.
+			// null. Left from each button returns to the avatar button. Right depends on the
+			// button's group and is set by LinkPartButtonGroups.
 			for (var i = 0; i < blockNodes.Count; i++)
 			{
 				var downNode = i + 1 < blockNodes.Count ? blockNodes[i + 1] : null;
@@ -155,6 +188,8 @@
 				blockNodes[i].Down(downNode).Up(upNode).Left(avaterViewButtonNode);
 			}
 
+			LinkPartButtonGroups(groups);
+
 			navigation.Default = backNode;
 			navigation.UpdateTopology();
 		}
